GetSqlParameter only recognises a column of F_FAMTARIF when the field name is spelled with exactly the expected case. Passing "ft_coef" instead of "FT_Coef" silently gives back null, as if the column did not exist, although reading from a DataRow does not care about case. Please make the field name case-insensitive for every column the method supports. The parameter should keep being named after the spelling the caller passed, so it still fits the caller's command text. Exactly spelled names must behave as before, and names that match no column must still give null.

GetSqlParameter first builds a parameter name from fieldName and then switches on the raw fieldName to choose the type and the value. A C# switch on a string compares ordinally and with case, and the comment above it says so outright: "ft_coef" falls to default just like a column that is not there. The default branch returns null. So a difference in capital letters alone turns a real column into an unknown one.

That sits badly with the other direction. The header says both methods use the same column names, and the reading side takes a DataRow. DataRow looks up a column by name without insisting on case: it prefers an exact match and falls back to a case-insensitive one. A name that is good enough to read a value is therefore not good enough to write it back, and nothing in the method's summary warns about that.

The failure is also quiet. The comment in the default branch puts the burden on callers to check the result before adding it to a command. A caller that forgets meets the problem somewhere else, and one that skips nulls probably leaves a field out without noticing. Since the name does refer to a column of this table, returning the parameter is more useful than making every caller normalise its spelling.

Take fieldName "ft_coef" and an item whose FT_Coef is 1.5. Today the parameter object is created and named from "ft_coef", the switch finds no label with that spelling, and the method returns null, discarding the object. With the new lines the name is first resolved to "FT_Coef", the switch reaches that label, and the caller gets what the summary already promises for the exact spelling: a Decimal parameter whose Value is 1.5. If FT_Coef is null, the same path gives a Decimal parameter holding DBNull.Value.

Now take "FT_Unknown". Today it reaches default and gives null. With the new lines it matches none of the known columns, comes out of the lookup unchanged, reaches default and still gives null. I want to keep that contract, because callers may well rely on null to mean that the table has no such field. Throwing there would be a different request.

The way I choose is a private list of the thirteen column spellings and a small lookup that returns the listed spelling for whatever case it is given. The switch then works on the result. Every case label stays as it is, readable and identical to the column name, and the body of each case is untouched. The tolerance lives in one place in front of the switch instead of being spread over the branches.

The obvious shorter route is to switch on an upper-cased fieldName. That forces every label into capitals, so FA_CodeFamille would have to be written as a word that appears nowhere else in the mapping. It also needs a guard for a null name, because calling a method on it throws. The opposite idea, replacing the switch with a table of types and accessors, is a rewrite of the method for a small gain, and it would make this class look unlike any other that follows the same pattern.

The comparison has to be ordinal. Several of these names contain the letter i, and a culture-sensitive comparison under Turkish rules does not treat "i" and "I" as the same letter, so "FT_REMISE" could fail to match FT_Remise on one machine and succeed on another. StringComparison.OrdinalIgnoreCase avoids that and is right for identifiers made of plain letters and underscores. It also does not widen matching to accents: a field name with a diacritic in it still matches no column, exactly as the raw comparison behaves now.

The parameter name deserves care. It is built from fieldName through TextHelper.RemoveDiacritics, and I leave that line alone. The command text is probably assembled from the same field name by the caller or the base class, so a caller that passes "ft_coef" most likely writes a matching placeholder in the same spelling. Renaming the parameter to the listed spelling could break that match on a server whose collation distinguishes case in variable names. Only the choice of column is resolved; the name follows what was passed.

The list is one more thing to keep in step when a column is added, which is the real cost of this approach. To soften it, the lookup hands back the name unchanged when it finds nothing. If somebody adds a case label and forgets the list, the exact spelling still reaches the label and only the other spellings miss. A null name also passes through safely, since string.Equals accepts null, and the switch sends null to default. Whether a null name gets that far depends on RemoveDiacritics, which runs earlier and which I do not touch.

Some comments become false and need to follow. The header has to mention the list among the places a new column goes. The constructor's summary says the class keeps no fields of its own, which a static list contradicts, so it should speak of instance state instead. The remark that the switch matches the raw fieldName, the one that calls matching case-sensitive, and the one about unknown names all need the new rule, and the method's summary should state it for callers.

A test should run through all thirteen names in their exact spelling, in lower case and in upper case, and check that type and value agree across the three while the parameter name follows the spelling passed. It should pin "ft_coef" with 1.5 and with null, and an unknown name giving null. Running the upper-case names under a Turkish current culture guards the ordinal choice. Comparing the three spellings for every column also catches a name left out of the list, which is the mistake most likely to happen later.

@@ -4,7 +4,10 @@
  * column by name and turns DBNull into null for each nullable property. GetSqlParameter goes the
  * other way one named field at a time, turning null back into DBNull.Value. Both methods use the
  * same column names and the same CLR types, so a value that is read and then written keeps its
- * NULL or its number. A column added to the DTO has to be added to both methods.
+ * NULL or its number. Neither direction depends on the case of a column name: DataRow already
+ * finds its columns regardless of case, and GetSqlParameter first brings the name it is given to
+ * the spelling listed in FamTarifColumns. A column added to the DTO has to be added to both
+ * methods and to that list.
  */
 using System;
 using System.Data;
@@ -18,8 +21,30 @@
     internal class F_FAMTARIFRepository : SageRepositoryV1<F_FAMTARIF>
     {
         /// <summary>
-        /// The context is only forwarded to the base constructor; this class keeps no fields of its
-        /// own.
+        /// The columns GetSqlParameter supports, spelled exactly like the case labels of its
+        /// switch. A label missing here is still found by its exact spelling, but no longer by any
+        /// other.
+        /// </summary>
+        private static readonly string[] FamTarifColumns =
+        {
+            "FA_CodeFamille",
+            "FT_Categorie",
+            "FT_Coef",
+            "FT_PrixTTC",
+            "FT_Arrondi",
+            "FT_QteMont",
+            "EG_Champ",
+            "FT_Devise",
+            "FT_Remise",
+            "FT_Calcul",
+            "FT_TypeRem",
+            "cbCreateur",
+            "cbModification"
+        };
+
+        /// <summary>
+        /// The context is only forwarded to the base constructor; this class keeps no instance
+        /// state of its own.
         /// </summary>
         public F_FAMTARIFRepository(ISageContext context) : base(context)
         {
@@ -73,18 +98,21 @@
         /// <summary>
         /// Builds one parameter for the column named fieldName, taking its value from item. For
         /// example, fieldName "FT_Coef" with item.FT_Coef null yields a Decimal parameter whose
-        /// Value is DBNull.Value; with FT_Coef 1.5 the Value is 1.5.
+        /// Value is DBNull.Value; with FT_Coef 1.5 the Value is 1.5. The case of fieldName does not
+        /// matter for finding the column: "ft_coef" yields the same type and Value. The parameter
+        /// name keeps the case that was passed in.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMTARIF item)
         {
             var p = new SqlParameter();
             // The parameter name is "@" followed by fieldName as returned by
-            // TextHelper.RemoveDiacritics, while the switch below matches the raw fieldName.
+            // TextHelper.RemoveDiacritics. It is built from the caller's spelling, not from the
+            // listed one, so that it still fits a command text written with the same fieldName.
             p.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
-            // Matching is exact and case-sensitive, so "ft_coef" or any unlisted column falls to
-            // default.
-            switch (fieldName)
+            // The labels are case-sensitive, so the name is brought to their spelling first:
+            // "ft_coef" reaches "FT_Coef", and only a name that is no column falls to default.
+            switch (GetColumnSpelling(fieldName))
             {
                 // The key column is passed through as is, with no DBNull substitution, mirroring
                 // its unchecked cast on read.
@@ -182,8 +210,8 @@
                     else
                           p.Value = item.cbModification;
                        break;
-                // An unknown field name returns null instead of throwing, so callers have to check
-                // the result before adding it to a command.
+                // A field name that matches no column in any case returns null instead of throwing,
+                // so callers have to check the result before adding it to a command.
                 default:
                 return null;
 
@@ -191,5 +219,22 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Returns the spelling in FamTarifColumns that equals fieldName when case is ignored, for
+        /// example "FT_Coef" for "ft_coef". A name that is not listed, null included, comes back
+        /// unchanged.
+        /// </summary>
+        private static string GetColumnSpelling(string fieldName)
+        {
+            foreach (var column in FamTarifColumns)
+            {
+                // Ordinal, because some cultures do not treat "i" and "I" as the same letter.
+                if (string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return fieldName;
+        }
     }
 }
